The receivables statement PDF has no totals inside its two tables. The summary cards at the top show the overall amount owed and the invoice count. But the per-client table simply stops after the last client. The unpaid-invoice table never adds up the amounts billed, paid and still owed.

Whoever checks or files the report has to add these columns by hand, and the paid total does not appear anywhere. Each table should end with a clearly set-apart totals row: the summary table with the invoice count and the total owed, and the detail table with the invoice count and the billed, paid and remaining sums.

The receivables report builds two tables from the same list of client tuples. The first has one striped row per client with eight columns, and its loop ends as soon as the last client's cells are written. The second flattens every client's Ventes list into one striped table, newest invoice first within each client, and also ends after its last cell. The only global figures are the ones computed at the top of the method, nbClients, nbFacturesTotal and totalCreances. Those go into the summary cards and nowhere else. There is no sum of MontantTTC or TotalPaye at all, so the report never states how much was billed or collected on the unpaid invoices it lists.

The feature I want is a closing row in each table. It only adds output and changes no figure that already prints.

The summary table already has everything it needs. nbFacturesTotal and totalCreances are in scope, so its closing row can reuse them directly. I prefer that to summing again inside the table, because the card and the row then can never disagree. The row gets "TOTAL" in the client column and the invoice count in the Factures column. The amount owed goes in the Creance column, bold and red like the per-client amounts. The telephone, type, date, days and level cells stay empty. A maximum delay would be tempting for the Jours column, but maxJours is a local of the card row's lambda and is not reachable from the table. A per-table maximum would also sit awkwardly under a column of per-client values, so I leave that cell blank.

The detail table needs new sums. I compute them once next to the existing globals: the number of invoice rows, and the sums of Vente.MontantTTC, TotalPaye and Reste over every client's Ventes. The comment at the top already warns that NbFactures and TotalCreance are taken from the tuples and not recomputed from Ventes. These new totals are deliberately the other way round. They describe exactly the rows printed in the detail table, so a reader can check the column against its footer. I state in the comments that the two tables' totals only agree when the caller keeps the tuples consistent, which the existing comment already asks for.

I also considered a single shared totals block under both tables. I rejected it because the summary cards already play that role, and what is missing is a per-column sum aligned with the columns themselves. I also considered a local helper in the style of Card to write the eight total cells. But each cell differs in alignment, colour and content, and the file writes table cells out explicitly everywhere else. Explicit cells keep it readable and consistent.

For the look, each totals row uses a light blue background, "#EFF6FF", the same tint as the "Clients debiteurs" card. That separates it from the white and GrisClair stripes without bringing in a new colour field. The label is bold in BleuPrimaire, like the headers. The paid total stays green and the remaining total stays bold red, matching the per-row colours. Background accepts the hex string directly, as the card calls already show. An empty cell is just a background with padding and no text, which QuestPDF renders as a blank box. The table still gets exactly eight cells per row, so the grid stays aligned.

Neither striping counter is touched. The totals row is written after each loop with its own fixed background and does not read or advance i or j. Both tables keep their repeating headers across pages. The new row sits once at the very end of each table, after the last data row, wherever that falls.

Edge cases. With an empty client list, both tables now show a header followed by a single row reading TOTAL. The summary row shows 0 invoices and 0 owed. The detail row shows "0 facture(s)" and zeros in the three amount columns. That is consistent with the cards, which already show 0 in this case rather than failing. Sum over an empty sequence returns zero, so nothing throws. A client whose Ventes list is empty adds 0 to every detail sum and to the row count, and matches the number of rows actually printed. A negative Reste would simply reduce the remaining total, just as it already prints as a negative amount on its own row.

An example. Client A has two invoices: 300,000 billed with 100,000 paid and 200,000 remaining, and 200,000 billed with nothing paid and 200,000 remaining. Client B has one invoice of 50,000 with nothing paid. The tuples carry NbFactures 2 and 1, and TotalCreance 400,000 and 50,000. Today the cards show 450,000 owed and 3 unpaid invoices, and the tables end after their last data rows. With the change, the summary table ends with TOTAL, 3, 450,000. The detail table ends with TOTAL, "3 facture(s)", 550,000 billed, 100,000 paid and 450,000 remaining. The 100,000 collected now appears for the first time.

Now suppose a caller passes TotalCreance 400,000 for A but A's Ventes only hold the first invoice. The summary row still shows 450,000, since it mirrors the card. The detail row shows 250,000 remaining, which matches the rows above it. The mismatch then becomes visible instead of hidden, which I see as a benefit.

The method's signature, its return value and every existing cell stay as they are, so callers need no change. RapportCreancesClientsPdf only gains rows at the end of each table. Some comments have to follow. The one saying the summary table has one row per client with nothing sorted should mention the final totals row. The one describing the detail table as a flat list of invoices should mention its closing row. The XML summary in French gains a line announcing the totals, written in the same style as its other bullet lines.

A test for this would render a small known list, like the example above. It should check that the PDF is produced for both a populated and an empty list. If the test suite extracts text from generated PDFs, it should check that "TOTAL" appears twice and that the paid sum, formatted with N0, is present. Rendering an empty list is also worth pinning down, because it exercises the Sum calls on empty sequences.

@@ -30,6 +30,7 @@
         /// - Total des créances par client
         /// - Jours de retard et niveau de risque
         /// - Détail des factures impayées
+        /// - Ligne de totaux à la fin de chaque tableau
         /// </summary>
         public Task<byte[]> RapportCreancesClientsPdf(
             List<(
@@ -47,6 +48,13 @@
             // so the caller must keep them consistent.
             int nbFacturesTotal = creancesParClient.Sum(c => c.NbFactures);
             decimal totalCreances = creancesParClient.Sum(c => c.TotalCreance);
+            // Totals of the detail table, summed over every invoice of every client. They come
+            // from the Ventes lists, not from the tuple fields above, so they only match the
+            // summary figures when the caller keeps both consistent. Empty lists give zero.
+            int nbLignesDetail = creancesParClient.Sum(c => c.Ventes.Count);
+            decimal totalTtcDetail = creancesParClient.Sum(c => c.Ventes.Sum(v => v.Vente.MontantTTC));
+            decimal totalPayeDetail = creancesParClient.Sum(c => c.Ventes.Sum(v => v.TotalPaye));
+            decimal totalResteDetail = creancesParClient.Sum(c => c.Ventes.Sum(v => v.Reste));
             // The currency label is fixed here, whereas the financial statement below reads it
             // from ParametresBoutique.Devise.
             string devise = "FCFA";
@@ -142,7 +150,7 @@
                             .FontSize(9).Bold().FontColor(BleuPrimaire);
 
                         // One row per client, in the order the caller supplied the list; nothing
-                        // is sorted here.
+                        // is sorted here. A final row carries the totals over all clients.
                         content.Item().PaddingTop(4).Table(table =>
                         {
                             table.ColumnsDefinition(columns =>
@@ -212,6 +220,22 @@
                                 // picks the other background.
                                 i++;
                             }
+
+                            // Closing row with the totals over all clients. It reuses the figures
+                            // of the summary cards, so the card and the row always agree, and its
+                            // tinted background sets it apart from the striped rows.
+                            string fondTotal = "#EFF6FF";
+                            table.Cell().Background(fondTotal).Padding(3)
+                                .Text("TOTAL").FontSize(7).Bold().FontColor(BleuPrimaire);
+                            table.Cell().Background(fondTotal).Padding(3);
+                            table.Cell().Background(fondTotal).Padding(3);
+                            table.Cell().Background(fondTotal).Padding(3).AlignRight()
+                                .Text($"{nbFacturesTotal}").FontSize(7).Bold();
+                            table.Cell().Background(fondTotal).Padding(3).AlignRight()
+                                .Text($"{totalCreances:N0}").FontSize(7).Bold().FontColor(Rouge);
+                            table.Cell().Background(fondTotal).Padding(3);
+                            table.Cell().Background(fondTotal).Padding(3);
+                            table.Cell().Background(fondTotal).Padding(3);
                         });
 
                         // ── TABLEAU DÉTAIL FACTURES IMPAYÉES ────
@@ -219,7 +243,7 @@
                             .FontSize(9).Bold().FontColor(BleuPrimaire);
 
                         // Lists every unpaid invoice of every client in one flat table, with the
-                        // client's name repeated on each row.
+                        // client's name repeated on each row, and closes with a totals row.
                         content.Item().PaddingTop(4).Table(table =>
                         {
                             table.ColumnsDefinition(columns =>
@@ -289,6 +313,25 @@
                                     j++;
                                 }
                             }
+
+                            // Closing row with the totals over every invoice listed above. The
+                            // remaining amount is summed from the Reste values of the Ventes
+                            // lists, so it can differ from the summary total if the caller's
+                            // TotalCreance fields do not agree with them.
+                            string fondTotal = "#EFF6FF";
+                            table.Cell().Background(fondTotal).Padding(3)
+                                .Text("TOTAL").FontSize(7).Bold().FontColor(BleuPrimaire);
+                            table.Cell().Background(fondTotal).Padding(3);
+                            table.Cell().Background(fondTotal).Padding(3)
+                                .Text($"{nbLignesDetail} facture(s)").FontSize(7).Bold();
+                            table.Cell().Background(fondTotal).Padding(3).AlignRight()
+                                .Text($"{totalTtcDetail:N0}").FontSize(7).Bold();
+                            table.Cell().Background(fondTotal).Padding(3).AlignRight()
+                                .Text($"{totalPayeDetail:N0}").FontSize(7).Bold().FontColor(Vert);
+                            table.Cell().Background(fondTotal).Padding(3).AlignRight()
+                                .Text($"{totalResteDetail:N0}").FontSize(7).Bold().FontColor(Rouge);
+                            table.Cell().Background(fondTotal).Padding(3);
+                            table.Cell().Background(fondTotal).Padding(3);
                         });
                     });
                 });
